The designer serializer for ElementHost hands whole objects to whatever serializer is registered for Control, but a request to serialize one property or event never gets there. It is answered by the stock CodeDomSerializer behaviour, so a Control serializer that treats some members specially is honoured for the full host and ignored for a single member.

Single-member serialization, both the ordinary and the absolute form, should follow the registered Control serializer too, so that partial and full output agree. Where no Control serializer is registered, single-member requests should keep working as they do today.

The whole purpose of this class is to make ElementHost look like a plain Control to the designer. Serialize does that by fetching the serializer registered for typeof(Control) and returning base_serializer.Serialize(manager, value). ElementHost names this class in its DesignerSerializer attribute, so a designer service that asks for the host's CodeDomSerializer should get this one, and whatever it inherits unchanged becomes part of the host's behaviour.

CodeDomSerializer has more than one way in, though. Besides the whole-object call there are SerializeMember, for one property or event, and SerializeMemberAbsolute, which writes the member even when it holds its default value. Services that record partial state, undo being the typical case, tend to use these. The class has no version of either, so both run the library's implementation on this instance and the registered Control serializer is never consulted.

Suppose the registered Control serializer overrides SerializeMember to return an empty collection for a property called Child. Today, calling SerializeMember on this class with an ElementHost and the descriptor for Child skips that rule and produces whatever the library default writes. With the request forwarded, the same call returns the empty collection. If the registered serializer does not specialise members at all, both routes run the same library code and the statements should probably come out the same, so the ordinary setup ought to see no difference.

The straightforward answer is to override the two member methods and route them through GetControlSerializer, just as Serialize already does. The alternative would be to filter members here, for instance by recognising properties that only ElementHost has. That would put a second policy next to the one the Control serializer already embodies, and the two could drift apart. Forwarding keeps the decision in one place and needs no knowledge of particular member names.

The case that needs care is a missing Control serializer. GetControlSerializer casts the result of GetSerializer and passes a null through, and the comment in Serialize admits that the call then throws NullReferenceException. Copying that pattern would break something that works now: with GetSerializer returning null, SerializeMember today still yields the library's statements. So the new methods check for null and use the inherited implementation in that case. Serialize keeps its present behaviour, since changing it is a separate question, and the comment in GetControlSerializer should say which callers deal with the null.

I forward the absolute form explicitly, although the library version ends up calling SerializeMember and would reach the Control serializer that way. Relying on that would skip a SerializeMemberAbsolute that the registered serializer overrides itself, which is the same kind of gap in a smaller form. SerializeAbsolute for whole objects I leave alone: its library implementation goes through Serialize, so the full host already arrives at the Control serializer, and this work is about single members.

Looping is not a concern. The lookup asks for typeof(Control), while this class is attached to ElementHost, so it should not find itself, and Serialize already depends on the same assumption. One small difference remains for incorrect calls: a null manager now fails with NullReferenceException when the lookup dereferences it, where the library method would reject the argument itself. No valid call depends on that. The new signatures mention CodeStatementCollection and MemberDescriptor, so the file also needs the System.CodeDom and System.ComponentModel namespaces.

A test should use a stub serialization manager whose GetSerializer returns a recording CodeDomSerializer for Control. It should check that each member method calls its namesake exactly once with the same manager, owner and member, and that the returned collection is the one the recorder produced. A second pair of cases should have GetSerializer return null and confirm that both methods still return what a plain CodeDomSerializer gives for the same property. That second pair matters most, because it protects the behaviour that exists today.

@@ -1,10 +1,13 @@
 namespace NORREFEN.Ixdalin.WindowsFormsIntegration.Design
 {
+    using System.CodeDom;
+    using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Provides a custom codedom serializer for the ElementHostControl.
+    /// Provides a custom codedom serializer for the ElementHostControl. Whole objects and single
+    /// members are both handed to the serializer registered for Control.
     /// </summary>
     internal class NonSerializingElementHostCodeDomSerializer : CodeDomSerializer
     {
@@ -34,6 +37,51 @@
             // If no Control serializer is registered, GetControlSerializer returns null and this
             // call throws NullReferenceException.
             return base_serializer.Serialize(manager, value);
+        }
+
+        /// <summary>
+        /// Serializes a single member of the specified object.
+        /// </summary>
+        /// <param name="manager">
+        /// A serialization manager interface that represents the current serialization session.
+        /// </param>
+        /// <param name="owningObject">
+        /// The object that owns the member.
+        /// </param>
+        /// <param name="member">
+        /// The property or event to serialize.
+        /// </param>
+        /// <returns>
+        /// The statements that represent the serialized member.
+        /// </returns>
+        public override CodeStatementCollection SerializeMember(
+            IDesignerSerializationManager manager,
+            object owningObject,
+            MemberDescriptor member)
+        {
+            CodeDomSerializer base_serializer =
+                GetControlSerializer(manager);
+
+            // Without a Control serializer, the inherited behavior still writes the member.
+            return base_serializer != null
+                ? base_serializer.SerializeMember(manager, owningObject, member)
+                : base.SerializeMember(manager, owningObject, member);
+        }
+
+        /// <summary>
+        /// Serializes a single member as SerializeMember does, even if it has its default value.
+        /// </summary>
+        public override CodeStatementCollection SerializeMemberAbsolute(
+            IDesignerSerializationManager manager,
+            object owningObject,
+            MemberDescriptor member)
+        {
+            CodeDomSerializer base_serializer =
+                GetControlSerializer(manager);
+
+            return base_serializer != null
+                ? base_serializer.SerializeMemberAbsolute(manager, owningObject, member)
+                : base.SerializeMemberAbsolute(manager, owningObject, member);
         }
 
         /// <summary>
@@ -72,7 +120,8 @@
         private static CodeDomSerializer GetControlSerializer(
             IDesignerSerializationManager manager)
         {
-            // GetSerializer may return null, and the cast passes that null on to the caller.
+            // GetSerializer may return null, and the cast passes that null on to the caller. Only
+            // the single-member methods check for it.
             return (CodeDomSerializer)manager.GetSerializer(
                 typeof(Control),
                 typeof(CodeDomSerializer));
